A withholding-tax row keeps "not calculated" apart from a real 0 by leaving figures null, but it cannot say which kinds of figures it actually carries. Anyone who wants to know whether a row has social-security days, wage sums, hourly data, BG figures or CH-day figures for the month, the year or the previous year has to test each nullable column by hand, and it is easy to miss one. Let a row answer this itself, per group and as one overall result. A stored 0 must count as present. The table, the XML output and existing members must stay as they are.

The class is a row of nullable figures, and its header says that nearly all of them start as null, so that a new instance has no values until the calculation fills them. Null therefore carries meaning: it says that a figure was never worked out. What the class lacks is any way to ask that question about a set of figures that belong together.

The figures do come in sets. The social-security day counts sit together, then the periodic and aperiodic wage sums, the hourly wage data, the three BG fields, and the CH-day fields for the current month, the current year and the previous year. The grouping lives only in the order of the properties and in comments, so code that cares about a group has to spell out its columns again.

Callers do need this. The detail line for the monthly model in the report already chains null tests over CH-day columns such as AMALAQSTAktuellesJahrMaxCHTage. The two calculation models also fill different columns: the yearly one sets the effective and maximum CH days of the current month along with AMALAQSTBGArbeitgeber and AMALAQSTBGTotal, while the monthly one sets hour counts, AMALAQSTBGWeitereArbeitgeber and the effective CH days of the current year. Which columns are filled really varies from row to row.

I want the knowledge of which column belongs to which group to sit beside the columns themselves. Each group gets one small question: HatSVTage, HatLohnSummen, HatStundenlohn and HatBGWerte, each placed directly after the last property of its group, and one for each CH-day period, placed together after the last CH-day property. Somebody who later adds a column to a group then has the matching check right in front of them.

On top of that I want a single answer for the whole row, because a report that picks its sections would otherwise ask seven questions in turn. A flags enum fits: AMAMOEnumWertGruppen gives each group its own bit, and ErmittleWertGruppen builds the combination by calling the individual questions. The column lists are written once only, so the overall answer cannot drift from the separate ones.

The rule has to be "any column of the group is not null", not "all of them". A group can legitimately be partly filled; the yearly model, for instance, sets the BG fields for this employer and the total, and I should not assume that the third is always set too. Demanding all columns would hide figures that exist. The price is that a positive answer does not promise every column, so a caller about to divide effective days by maximum days still has to check the maximum. I say so in the comment on the CH-day questions.

The other tempting rule is to treat 0 as empty, which would suit a report that wants to suppress blank lines. That would erase the very distinction the nullable columns exist to keep. A previous year with 0 effective CH days is a calculated result, and a row that stores it does carry previous-year figures. So the checks compare with null and nothing else.

I choose methods over get-only properties on purpose. EF Core does not map methods, and XmlSerializer writes only public fields and properties, so neither the table nor the XML can change. Properties would need NotMapped to make the intent explicit, and they could also surface in anything that walks the properties of the class by reflection, such as grids, JSON output or copy helpers. I do not know that such code exists here, but methods make the question moot.

The same choice has one limit. A method on the entity cannot be translated to SQL, so a filter inside a database query still has to name the columns. These questions are meant for rows that are already loaded, which is how the report and the calculation probably use them. The enum is likewise a computed answer and is stored nowhere, so its numbers bind no saved data.

Take a row where AMALAQSTAktuellerMonatEffCHTage is 12, AMALAQSTAktuellerMonatMaxCHTage is 20 and AMALAQSTBGTotal is 80, with every other grouped column null. Today the only way to learn what it holds is to read the columns one at a time. With the new members HatCHTageAktuellerMonat and HatBGWerte are true, HatStundenlohn is false, and ErmittleWertGruppen returns BG together with CHTageAktuellerMonat, which is 8 plus 16, so 24.

For a second case, take a row whose only grouped value is AMALAQSTVorjahrEffCHTage set to 0. HatCHTageVorjahr is true, the wider HatCHTage is true as well, and the combined result is CHTageVorjahr, 64. If the same column is null instead, all of these are false and the result is Keine. That pair is where a careless "greater than 0" check would go wrong.

HatCHTage exists because "any CH-day figures at all" is a natural question when deciding whether to show that block, whichever period they belong to. I leave a combined CH-day member out of the enum: with HasFlag such a member would ask for all three periods at once, which is easily mistaken for "any of them". The method states the looser meaning without that trap.

Some columns stay outside the groups, among them the basis, the rate and the tax amounts, and the enum comment says so. Keine therefore means that none of the listed groups has a value, not that the row is blank. Inventing a group for the remaining amounts would blur the question, since they are the result of the calculation and not an optional set of inputs beside it.

A test should pin that a new instance returns Keine, that setting any single grouped column, one after the other, raises exactly the flag of its group, and that 0 counts just as 12 does. Going through every column matters most, because the likely mistake is a column left out of its list or placed in the wrong one. A check that the EF model has the same columns as before would confirm that the storage side is untouched. The report's own null chain can move over to the new questions later, once someone has compared its columns with the group in question.

@@ -6,6 +6,9 @@
  * told apart by the fifth. The constructor sets keys to 0, text to empty strings and nearly all
  * figures to null, so a new instance has no values until the calculation fills them. Money amounts
  * keep two decimals, while rates, averaged hourly rates and the BG fields keep five.
+ * The figures fall into groups (SV days, wage sums, hourly data, BG, CH days). The Hat... methods
+ * tell whether a row carries a group, and ErmittleWertGruppen returns all of them at once. They
+ * are methods, not properties, so they are neither mapped to columns nor written to XML.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -121,6 +124,51 @@
             TarifCodeSatz = Normal,
             QSTSatzKorrektur = Nachzahlung
         }
+
+        /// <summary>
+        /// Groups of figures a row can carry. Each group is one bit, so the values can be combined.
+        /// They are computed from the columns and never stored. The basis, the rate and the tax
+        /// amounts belong to no group, so Keine does not mean that the row is blank.
+        /// </summary>
+        [Flags]
+        public enum AMAMOEnumWertGruppen
+        {
+            Keine = 0,
+            SVTage = 1,
+            LohnSummen = 2,
+            Stundenlohn = 4,
+            BG = 8,
+            CHTageAktuellerMonat = 16,
+            CHTageAktuellesJahr = 32,
+            CHTageVorjahr = 64
+        }
+
+        /// <summary>
+        /// Returns every group in which at least one figure is set, or Keine if there is none. Only
+        /// for loaded rows; EF cannot translate the call into SQL.
+        /// </summary>
+        public AMAMOEnumWertGruppen ErmittleWertGruppen()
+        {
+            AMAMOEnumWertGruppen wertGruppen = AMAMOEnumWertGruppen.Keine;
+
+            if (HatSVTage())
+                wertGruppen |= AMAMOEnumWertGruppen.SVTage;
+            if (HatLohnSummen())
+                wertGruppen |= AMAMOEnumWertGruppen.LohnSummen;
+            if (HatStundenlohn())
+                wertGruppen |= AMAMOEnumWertGruppen.Stundenlohn;
+            if (HatBGWerte())
+                wertGruppen |= AMAMOEnumWertGruppen.BG;
+            if (HatCHTageAktuellerMonat())
+                wertGruppen |= AMAMOEnumWertGruppen.CHTageAktuellerMonat;
+            if (HatCHTageAktuellesJahr())
+                wertGruppen |= AMAMOEnumWertGruppen.CHTageAktuellesJahr;
+            if (HatCHTageVorjahr())
+                wertGruppen |= AMAMOEnumWertGruppen.CHTageVorjahr;
+
+            return wertGruppen;
+        }
+
         #region "Feldeigenschaften"
 
         /// <summary>
@@ -191,6 +239,17 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("AMALAQSTSVTageAustritt")]
         public System.Nullable<int> AMALAQSTSVTageAustritt { get; set; }
 
+        /// <summary>
+        /// True if at least one social-security day count is recorded. A recorded 0 counts.
+        /// </summary>
+        public bool HatSVTage()
+        {
+            return AMALAQSTSVTage != null ||
+                   AMALAQSTSVTageJahr != null ||
+                   AMALAQSTSVTageVorJahr != null ||
+                   AMALAQSTSVTageAustritt != null;
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.Column("AMALAQSTDatumVon")]
         public System.Nullable<System.DateTime> AMALAQSTDatumVon { get; set; }
 
@@ -269,6 +328,18 @@
         public System.Nullable<decimal> AMALAQSTSBLohnJahr { get; set; }
 
         /// <summary>
+        /// True if at least one periodic, aperiodic or yearly wage sum is set. A stored 0 counts.
+        /// </summary>
+        public bool HatLohnSummen()
+        {
+            return AMALAQSTSBLohnPeriodischVH != null ||
+                   AMALAQSTSBLohnPeriodischVHKum != null ||
+                   AMALAQSTSBLohnPeriodischKum != null ||
+                   AMALAQSTSBLohnAperiodischKum != null ||
+                   AMALAQSTSBLohnJahr != null;
+        }
+
+        /// <summary>
         /// Hourly wage data. The rate and hour counts keep two decimals. The averaged rate below
         /// keeps five, so dividing a cumulative wage by cumulative hours loses less precision.
         /// </summary>
@@ -293,6 +364,18 @@
         public System.Nullable<decimal> AMALAQSTStunden { get; set; }
 
         /// <summary>
+        /// True if at least one hourly rate or hour count is set. A stored 0 counts.
+        /// </summary>
+        public bool HatStundenlohn()
+        {
+            return AMALAQSTStundenansatz != null ||
+                   AMALAQSTAnzahlStunden != null ||
+                   AMALAQSTAnzahlStundenKum != null ||
+                   AMALAQSTGemittelterStundenansatz != null ||
+                   AMALAQSTStunden != null;
+        }
+
+        /// <summary>
         /// Base figures for this employer, further employers and their total, all at five decimals.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("AMALAQSTBGArbeitgeber")]
@@ -308,6 +391,16 @@
         public System.Nullable<decimal> AMALAQSTBGTotal { get; set; }
 
         /// <summary>
+        /// True if at least one of the three BG figures is set. A stored 0 counts.
+        /// </summary>
+        public bool HatBGWerte()
+        {
+            return AMALAQSTBGArbeitgeber != null ||
+                   AMALAQSTBGWeitereArbeitgeber != null ||
+                   AMALAQSTBGTotal != null;
+        }
+
+        /// <summary>
         /// Three groups of CH-day fields: current month, current year and previous year. Each group
         /// holds a wage amount plus effective and maximum day counts as ints.
         /// </summary>
@@ -340,6 +433,40 @@
 
         [System.ComponentModel.DataAnnotations.Schema.Column("AMALAQSTVorjahrMaxCHTage")]
         public System.Nullable<int> AMALAQSTVorjahrMaxCHTage { get; set; }
+
+        /// <summary>
+        /// True if the wage or a day count of the current month is set. One figure is enough, so
+        /// the others may still be null; check the maximum before dividing by it. The same holds
+        /// for the two methods below.
+        /// </summary>
+        public bool HatCHTageAktuellerMonat()
+        {
+            return AMALAQSTLohnAktuellerMonatCHTage != null ||
+                   AMALAQSTAktuellerMonatEffCHTage != null ||
+                   AMALAQSTAktuellerMonatMaxCHTage != null;
+        }
+
+        public bool HatCHTageAktuellesJahr()
+        {
+            return AMALAQSTLohnAktuellesJahrCHTage != null ||
+                   AMALAQSTAktuellesJahrEffCHTage != null ||
+                   AMALAQSTAktuellesJahrMaxCHTage != null;
+        }
+
+        public bool HatCHTageVorjahr()
+        {
+            return AMALAQSTLohnVorjahrCHTage != null ||
+                   AMALAQSTVorjahrEffCHTage != null ||
+                   AMALAQSTVorjahrMaxCHTage != null;
+        }
+
+        /// <summary>
+        /// True if any of the three periods carries CH-day figures.
+        /// </summary>
+        public bool HatCHTage()
+        {
+            return HatCHTageAktuellerMonat() || HatCHTageAktuellesJahr() || HatCHTageVorjahr();
+        }
 
         /// <summary>
         /// Audit fields are filled by whatever code creates or changes the row; names are limited
